The installation lookup treats any three stored settings as proof that an installation exists. Three popup settings alone are enough, so a caller can be told an installation was found when its name, version or last update time is missing, and has no way to notice. An installation should be reported as found only when name, version and last update time are all stored. If any of them is missing, the caller should get the existing empty values and a count of 0, whatever reporting or popup settings exist. Missing reporting or popup settings must never prevent a complete installation from being returned.

The procedure reads eleven system properties in one batch and adds @@ROWCOUNT to Count after every read. Afterwards it compares that total with 3 to decide between returning the values that were read and returning empty defaults. The total says how many settings exist, but not which ones, and the decision depends on which ones.

The first three reads are the name, the version and the last update time, and the threshold is also 3. That match is probably no accident: the test makes sense as "all three of these are there". It stops meaning that once the reporting and popup reads feed the same total. With eleven possible contributions, 3 is a low bar that any mix of settings can clear.

Take a database that holds only a popup message, a popup message file and the popup flag, one row each. Under the present lines the first six reads add nothing and those three add one each, so Count ends at 3 and the test passes. The caller is treated as having an installation although no name, version or update time was read. With the new lines Count stays at 0 after the identifying reads, nothing later touches it, and the defaults branch is taken.

A subtler case is a database with a name, a version and a reporting engine, but no last update time. Today that is 1 + 1 + 0 + 1 = 3, so it passes and the missing time goes unnoticed. After the change the total is 2 and the caller gets the empty values with a count of 0. This is a deliberate difference, and the one a caller could notice on a half-configured database, so the task states it openly.

Complete installations are unaffected by the decision. With all eleven settings present once, the total goes from 11 to 3, and both values clear the threshold. With only the name, version and last update time stored, the total is 3 before and after, so an installation without any reporting or popup configuration is still returned. A name and version alone give 2 in both cases and still fail.

I solve this by letting only the three identifying reads contribute to Count. The other eight reads stay in the batch in the same order and fill the same variables; they simply no longer have a SET behind them. That keeps the decision in the place where it is made today and needs no extra query and no further output variable.

Raising the threshold to 11 would be the wrong cure, because it would reject every installation that lacks a popup image or a reporting engine, and those are reasonable things to leave unset. Testing the name and version for empty strings after reading them back is also weaker: it would mix up a setting that is stored as an empty string with one that is not stored at all, and the last update time would need its own comparison against a default date. Counting rows answers the question of presence directly.

The order inside the batch still matters. Each remaining SET has to follow its own read immediately, since another statement in between would reset @@ROWCOUNT. The three counted pairs stay untouched and come first, and the uncounted reads follow only after the last SET, so none of them can disturb the total. The first SET still assigns instead of adding, so whatever Count holds beforehand plays no part.

Running the optional reads back to back means one read now directly follows another in the text, where a SET used to separate them. The present batch already places a read right after a SET and a SET right after a read with no explicit terminator between the arguments, so I expect consecutive reads to be joined the same way. It still deserves a check against a real server, because a syntax error there would break every call and not just the incomplete cases.

I keep the comparison as "at least" and give the number a name, so that the threshold and the set of counted reads are described together. The sum is only exact if each property is stored at most once. That is probably guaranteed by the table, but it should be confirmed: two name rows plus a version would still reach 3. The present total has the same dependence, and I see no reason to widen this fix to cover it.

Several comments become false and have to move with the logic. The one above the batch says every read is paired with a SET and gives an example of 11; the one above the test speaks of any three settings; the one in the defaults branch speaks of too few settings. The descriptions of Count are vague enough to hide the two meanings it has, since the batch variable is a tally while the value handed to the caller says whether an installation was found. I spell out both, and add a remark on the procedure saying which settings are required, because that is the rule a caller needs to know.

Tests should pin the decision by identity and not by number. One case for each missing identifying setting, with all other ten stored, should give a count of 0 and empty values; today each of those totals 10 and passes. Only popup settings should also give 0. The three identifying settings alone should give a count of 1, as should the full set of eleven. For the full set, a test should also compare the reporting and popup values with what is stored, so that it confirms the uncounted reads still fill their variables.

@@ -88,7 +88,8 @@
             public bool PopupEnabled;
 
             /// <summary>
-            /// Gets or sets Count.
+            /// Gets or sets Count. One when the installation was found,
+            /// zero when it was not.
             /// </summary>
             [OutputMapping(11, SqlDbType.Int)]
             public int Count;
@@ -166,11 +167,18 @@
             PopupEnabled,
 
             /// <summary>
-            /// How many rows were found
+            /// How many of the settings that identify the installation were found.
+            /// Reporting and popup settings are not included.
             /// </summary>
             [Variable(Direction.Output)]
             Count,
         }
+
+        /// <summary>
+        /// Number of settings that identify an installation: name, version and last update time.
+        /// All of them must be stored for the installation to be returned.
+        /// </summary>
+        private const int IdentifyingSettingCount = 3;
 
         /// <summary>
         /// The stored procedure implementation. The parameters are used to communicate back
@@ -188,7 +196,12 @@
         /// <param name="popupImageFile">File containing pop up image data for the agent</param>
         /// <param name="popupImage">Pop up Image for the agent</param>
         /// <param name="popupEnabled">Pop up Enabled for the agent</param>
-        /// <param name="count">Number of rows.</param>
+        /// <param name="count">One when the installation was found, otherwise zero.</param>
+        /// <remarks>
+        /// An installation is found only when its name, version and last update time are all
+        /// stored. If any of them is missing, every output is returned empty. Reporting and
+        /// popup settings are optional and never decide whether the installation is found.
+        /// </remarks>
         [StoredProcedure(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(
             string clientVersion,
@@ -209,10 +222,11 @@
             // or executed.
             CheckVersion(clientVersion);
 
-            // Each read is paired with a SET that adds @@ROWCOUNT to Count straight after it.
-            // Putting another statement between them would reset @@ROWCOUNT and drop that read
-            // from the total. The first SET assigns rather than adds, so earlier contents of Count
-            // have no effect. Example: eleven settings present once each give Count = 11.
+            // Name, version and last update time identify the installation. Each of these reads is
+            // paired with a SET that adds @@ROWCOUNT to Count straight after it. Putting another
+            // statement between them would reset @@ROWCOUNT and drop that read from the total.
+            // The first SET assigns rather than adds, so earlier contents of Count have no effect.
+            // Example: all three present once each give Count = 3, whatever else is stored.
             string sql = Build(
                 BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name),
                 "SET", Variables.Count, "= @@ROWCOUNT",
@@ -223,29 +237,16 @@
                 BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime),
                 "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
 
+                // The remaining settings are optional. Their rows are left out of Count, so they
+                // cannot make up for a missing name, version or last update time.
                 BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
                 BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
                 BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
                 BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
                 BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
                 BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
                 BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled));
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -259,10 +260,11 @@
                 // a ref argument.
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // At least three settings must be found before any value is returned. Below that,
-                // every output is left at its empty default. Example: if only the name and version
-                // exist, Count is 2 and the caller gets empty values with count = 0.
-                if (count >= 3)
+                // Every identifying setting must be found before any value is returned. Otherwise
+                // every output is left at its empty default, whatever optional settings exist.
+                // Example: if the name, version and popup message exist but the last update time
+                // does not, Count is 2 and the caller gets empty values with count = 0.
+                if (count >= IdentifyingSettingCount)
                 {
                     // Defaults are assigned before the reads so each out parameter is assigned
                     // before it is passed by ref. Any setting that is not read back keeps its
@@ -299,8 +301,8 @@
                 }
                 else
                 {
-                    // When too few settings are found, the caller receives empty strings, a false
-                    // flag, the earliest SQL datetime and a count of 0.
+                    // When an identifying setting is missing, the caller receives empty strings, a
+                    // false flag, the earliest SQL datetime and a count of 0.
                     name = string.Empty;
                     version = string.Empty;
                     SqlDateTime initDate = SqlDateTime.MinValue;
